Tidy the view bookkeeping in the notification stack. Retiring the view of a log that has left the list takes two separate passes that each work out which logs are gone. The steps that put a view back at the top of the stack are written twice, and a log that is already shown is looked up three times per rebuild. Each rule should live in one place, so the pool and the log-to-view mapping cannot drift apart. Layout, animations and call order must stay the same. Assigning a null list must still fail, though its exception type may become uniform.

The rebuild has one delicate piece of state: a view belongs either to the dictionary, because it shows a log, or to UnusedNotificationsPool, because it is free. At present the move from one to the other is split. HideObjectsOfNotificationsThatNoLongerExist walks the dictionary, adds the view of every missing log to the pool and hides it, but leaves the entry in place. ClearDictionaryFromNotActiveElements then works out the missing logs again and removes their entries.

The two halves even ask the question differently. The first uses ActiveNotificationLogs.Contains on each key, the second uses Keys.Except on the same list. For an ordinary model with consistent equality they agree, but nothing ties them together. If someone changes the rule in one and forgets the other, a view can be in the pool and still mapped to a log, and the next new log would take a view that another log still claims. An exception in the middle of the first loop leaves the same overlap for the views handled so far.

I want one loop that retires a log completely: take its view, pool it, hide it, stop its animation, put it back at y 0 and remove the entry. Of the two existing selections, the Except one is the one to keep, because it already ends in ToList. That copy is what makes removal inside the loop safe, since removing entries while enumerating the dictionary itself would throw. The comment saying so moves along with the loop.

Take logs A, B and C on screen and a new list holding A and C. Today the first loop visits all three entries, finds B missing and pools its view, and then the second method computes the set of B alone and removes it. With the single loop the copied key list is just B, and its view is pooled, hidden, reset and unmapped in one iteration. The end state is the same: A and C mapped, one more view in the pool. With several missing logs the views still enter the pool in dictionary order, so the head that gets reused first does not change.

The second repetition is the reset itself. Both the hide loop and the isFirstAppear branch of SetPositionInHierarchy fetch the RectTransform and assign a localPosition that keeps x and sets y to 0. I give that a small private static helper. Once it exists, the boolean parameter has no reason to stay: its only effect is to run the snap before the layout rebuild, and the one call that passes true can do the snap itself just before calling. SetPositionInHierarchy is then about placing a view and nothing else.

The order matters here. For a new view the sequence today is set the model, activate, set the sibling index, snap to y 0, force the layout rebuild, start the smooth transition, then begin the appear animation. Calling the helper between SetSiblingIndexAndSetViewModel and SetPositionInHierarchy keeps exactly that sequence. I leave those two sibling-index helpers alone, since folding them together would need another flag or would shift the snap ahead of the index change.

SetPositionInHierarchy also fetches the RectTransform a second time just to read the height, although it already holds it in component. Reading component.rect.height at the same point, after the rebuild and after the transition call, gives the same number. With Spacing 10 and views 40 and 30 high, the first view goes to 0 and the method returns 50, the second goes to -50 and it returns 90, both before and after. I keep the grouping of height plus Spacing so the float arithmetic is identical.

For a log that already has a view, the loop asks ContainsKey and then indexes the dictionary twice. A single TryGetValue answers both questions and fills the variable that the new-log path assigns anyway, so its declaration only moves up. A log that appears twice in the list behaves as before: the first occurrence adds the entry, and the second finds it and places the same view again.

One difference is visible at the edge. Assigning null with views on screen currently fails with a NullReferenceException at Contains, while with an empty dictionary it fails with an ArgumentNullException from Except. With one selection it is always the ArgumentNullException, still raised before any view is touched. I accept that: null fails either way, and a special case to preserve two exception types would bring back the split I am removing.

A test should pin the state after a few assignments. Going from A, B, C to A, C should leave B's view inactive at y 0, and a following list with a new log D should reuse that view instead of creating one. It should also check that the transition targets stay 0 and -50 for the 40 and 30 high views, and that the appear animation fires for D only. A null assignment with views on screen deserves a case too, confirming that none of them is hidden.

@@ -84,13 +84,13 @@
 				{
 					NotificationsLogModel current = enumerator.Current;
 					siblingIndex++;
-					if (NotificationLogToGameObjectDictionary.ContainsKey(current))
+					NotificationsLogViewModel notificationsLogViewModel;
+					if (NotificationLogToGameObjectDictionary.TryGetValue(current, out notificationsLogViewModel))
 					{
-						SetSiblingIndexAndRefreshViewModel(NotificationLogToGameObjectDictionary[current], siblingIndex);
-						heightSoFar = SetPositionInHierarchy(NotificationLogToGameObjectDictionary[current], heightSoFar);
+						SetSiblingIndexAndRefreshViewModel(notificationsLogViewModel, siblingIndex);
+						heightSoFar = SetPositionInHierarchy(notificationsLogViewModel, heightSoFar);
 						continue;
 					}
-					NotificationsLogViewModel notificationsLogViewModel;
 					// Takes the head of the pool before creating a view; new views go under
 					// InstantiateTransform, or under this object when it is unset.
 					if (UnusedNotificationsPool.IsNullOrEmpty())
@@ -103,29 +103,25 @@
 						UnusedNotificationsPool.RemoveAt(0);
 					}
 					SetSiblingIndexAndSetViewModel(notificationsLogViewModel, current, siblingIndex);
-					// isFirstAppear snaps a new view to y 0, so its smooth transition starts from
-					// the top of the stack.
-					heightSoFar = SetPositionInHierarchy(notificationsLogViewModel, heightSoFar, isFirstAppear: true);
+					// A new view is snapped to y 0, so its smooth transition starts from the top of
+					// the stack.
+					ResetVerticalPosition(notificationsLogViewModel);
+					heightSoFar = SetPositionInHierarchy(notificationsLogViewModel, heightSoFar);
 					notificationsLogViewModel.InvokeEventBeginAppearAnimation();
 					NotificationLogToGameObjectDictionary.Add(current, notificationsLogViewModel);
 				}
 			}
 		}
 
-		private float SetPositionInHierarchy(NotificationsLogViewModel notificationInstance, float heightSoFar, bool isFirstAppear = false)
+		private float SetPositionInHierarchy(NotificationsLogViewModel notificationInstance, float heightSoFar)
 		{
 			RectTransform component = notificationInstance.GetComponent<RectTransform>();
-			if (isFirstAppear)
-			{
-				component.localPosition = new Vector3(component.localPosition.x, 0f);
-			}
 			// Rebuilds the layout now so that rect.height reflects the content just set.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(component);
 			// Targets are negative offsets: with Spacing 10 and views 40 and 30 high, the first
 			// goes to 0, the second to -50, and 90 is returned.
 			notificationInstance.InvokeEventSmoothPositionTransition(0f - heightSoFar);
-			float height = notificationInstance.GetComponent<RectTransform>().rect.height;
-			return heightSoFar + (height + Spacing);
+			return heightSoFar + (component.rect.height + Spacing);
 		}
 
 		private static void SetSiblingIndexAndSetViewModel(NotificationsLogViewModel notificationViewModelObject, NotificationsLogModel model, int siblingIndex)
@@ -143,31 +139,25 @@
 
 		private void HideObjectsOfNotificationsThatNoLongerExist()
 		{
-			foreach (KeyValuePair<NotificationsLogModel, NotificationsLogViewModel> item in NotificationLogToGameObjectDictionary)
-			{
-				NotificationsLogModel key = item.Key;
-				if (!ActiveNotificationLogs.Contains(key))
-				{
-					UnusedNotificationsPool.Add(item.Value);
-					item.Value.gameObject.TrySetActive(false);
-					// The animation is stopped and y reset to 0, so a reused view starts from the
-					// same state as a freshly created one.
-					item.Value.InvokeEventKillCurrentAnimation();
-					RectTransform component = item.Value.GetComponent<RectTransform>();
-					component.localPosition = new Vector3(component.localPosition.x, 0f);
-				}
-			}
-			ClearDictionaryFromNotActiveElements();
-		}
-
-		private void ClearDictionaryFromNotActiveElements()
-		{
 			// Keys are first copied with ToList, since removing entries while enumerating the
 			// dictionary would throw.
 			foreach (NotificationsLogModel log in NotificationLogToGameObjectDictionary.Keys.Except(ActiveNotificationLogs).ToList())
 			{
+				NotificationsLogViewModel notificationsLogViewModel = NotificationLogToGameObjectDictionary[log];
+				UnusedNotificationsPool.Add(notificationsLogViewModel);
+				notificationsLogViewModel.gameObject.TrySetActive(false);
+				// The animation is stopped and y reset to 0, so a reused view starts from the
+				// same state as a freshly created one.
+				notificationsLogViewModel.InvokeEventKillCurrentAnimation();
+				ResetVerticalPosition(notificationsLogViewModel);
 				NotificationLogToGameObjectDictionary.Remove(log);
 			}
 		}
+
+		private static void ResetVerticalPosition(NotificationsLogViewModel notificationInstance)
+		{
+			RectTransform component = notificationInstance.GetComponent<RectTransform>();
+			component.localPosition = new Vector3(component.localPosition.x, 0f);
+		}
 	}
 }
